A library that is referenced by file path has that path as its identity, but the identity is only the literal text, ignoring case. The same file written as `C:\libs\Foo.lib`, `C:/libs/Foo.lib` or `C:\libs\sub\..\Foo.lib` therefore counts as three different libraries, so duplicate references go unnoticed and lookups miss.

Spellings that differ only in slash direction, repeated or trailing separators, or `.` and `..` steps should count as the same library. The outcome must not depend on the current directory or on whether the file exists. The name and path an item reports should stay exactly as they were given.

An item here is identified by its path, and the comparison at the bottom of Equals is a plain String.Compare with OrdinalIgnoreCase over the two results of GetPath(null). GetHashCode hashes `_stPath` with the matching comparer. The two agree with each other, but they only forgive a difference in case. Any other difference in the text makes two items distinct, even where Windows would open the same file for both.

Two values show the gap. With `C:\libs\Foo.lib` in one item and `C:/libs/Foo.lib` in the other, the present comparison meets a backslash against a slash at the third character, gives a non-zero result, and Equals answers false. The hashes are taken from different texts as well, so a dictionary or set keyed on these items would normally hold both. The same happens with `C:\libs\sub\..\Foo.lib`, which leads to the same place by a detour.

The cure is to compare a cleaned-up form of the path, not the raw text, and to use that form in both places. I put the work into one private helper, GetComparisonPath, called by Equals for both sides and by GetHashCode for its own path. Sharing the helper is what keeps the contract intact: if two items are equal, their comparison paths match without regard to case, and the case-insensitive hash of those paths matches too.

The obvious shortcut is Path.GetFullPath, since System.IO is already imported. I decide against it because it completes relative paths from the current directory. The hash of an item holding `Foo.lib` would then change whenever the process changes directory, and an item already sitting in a hash table could no longer be found. It would also make a relative reference equal to an absolute one by accident of where the program was started. A purely textual clean-up has neither problem and never touches the disk, so a missing file or an unreachable share makes no difference.

Another option is to clean the path once, when the item is created, and store the result. That would alter what Name and GetPath hand out and what gets serialized under the path, which is more than the problem calls for. I would rather leave the stored text alone and pay for a short string walk on each comparison. I also avoid keeping the cleaned form in an extra field, because the class takes part in serialization and duplication, and a second copy of the path could drift from the first.

The walk itself is simple. Slashes become backslashes, a drive such as `C:` is set aside, and the rest is split at the separators. Empty pieces and `.` are dropped, and `..` takes away the piece before it. Under the new lines both `C:/libs/Foo.lib` and `C:\libs\sub\..\Foo.lib` come out as `C:\libs\Foo.lib`, so Equals answers true against the plain spelling and the hashes coincide. A trailing separator disappears in the same way.

The care goes into `..` with nothing left to take away. In a rooted path it is discarded, because the parent of a root is the root: `C:\..\Foo.lib` becomes `C:\Foo.lib`. In a relative path it has to stay, so `..\Foo.lib` remains different from `Foo.lib`, and `..\..\Foo.lib` keeps both steps because a kept `..` is never cancelled by the next one. A drive without a separator, as in `C:Foo.lib`, is relative to that drive's own directory, so it keeps its form and does not become equal to `C:\Foo.lib`.

Network paths need two things. The double backslash at the front must survive, otherwise `\\server\share\Foo.lib` would fall together with `\server\share\Foo.lib`, which is a different place. The server and share names also belong to the root, so the first two pieces are protected and `\\server\share\..\Foo.lib` becomes `\\server\share\Foo.lib`. Paths that start with `\\?\` are returned untouched, because Windows takes their dots and slashes literally.

An item whose path was never set behaves as it does today. The helper passes null straight through, so String.Compare still treats two null paths as equal and the comparer's GetHashCode still throws on null. I leave that as it is, since this concerns spelling and not missing values.

One consequence is worth writing down: two equal items can now carry names that differ in more than case. The comment on Name therefore has to say that the name is the path as given, and the comments at the top of the file and on Equals have to describe the new notion of identity. Any code that compares names as strings still sees the raw spellings; whether some caller does so still has to be checked.

A test should pin down equality and equal hash codes for mixed slashes, doubled separators, `.` and `..` steps, together with a difference in case. It should pin down just as firmly the pairs that must stay apart: `..\Foo.lib` against `Foo.lib`, `C:Foo.lib` against `C:\Foo.lib`, and a network path against the same text with a single leading backslash. Finally, it should confirm that Name returns `C:/libs/Foo.lib` unchanged for an item created with that path.

@@ -1,11 +1,12 @@
 /*
- * Represents a library referenced directly by file path. The path serves as its name, its identity
- * and its load location, and its file name gives the default namespace. Loading is refused with
- * NotSupportedException on every call.
+ * Represents a library referenced directly by file path. The path as given serves as its name and
+ * its load location; with differences of spelling evened out it serves as its identity. Its file
+ * name gives the default namespace. Loading is refused with NotSupportedException on every call.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using PELTELOR.ElreVia.Core;
   using PELTELOR.ElreVia.Core.Components;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// The name is the full path, and ToString gives only the file name without its extension.
+    /// The name is the full path exactly as it was given, so equal items can have names that are
+    /// spelled differently. ToString gives only the file name without its extension.
     /// </summary>
     public override string Name => this.GetPath(null);
 
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// Paths are compared ordinally and ignoring case. This matches GetHashCode, so paths that
-    /// differ only in case count as the same item.
+    /// Paths are compared ordinally and ignoring case, in the form given by GetComparisonPath.
+    /// This matches GetHashCode, so "C:\libs\Foo.lib" and "c:/libs/sub/../Foo.lib" count as the
+    /// same item.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -72,12 +75,15 @@
         return false;
       }
 
-      return String.Compare(this.GetPath(null), that.GetPath(null), StringComparison.OrdinalIgnoreCase) == 0;
+      return String.Compare(
+        GetComparisonPath(this.GetPath(null)),
+        GetComparisonPath(that.GetPath(null)),
+        StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     public override int GetHashCode()
     {
-      return StringComparer.OrdinalIgnoreCase.GetHashCode(_stPath);
+      return StringComparer.OrdinalIgnoreCase.GetHashCode(GetComparisonPath(_stPath));
     }
 
     public override string ToString()
@@ -96,5 +102,48 @@
       clone._stPath = _stPath;
       return clone;
     }
+
+    /// <summary>
+    /// Evens out separators and resolves "." and ".." steps. Only the text is used, never the disk
+    /// or the current directory, so the result for a given path is always the same.
+    /// </summary>
+    private static string GetComparisonPath(string stPath)
+    {
+      // Windows takes everything after this prefix literally, including "." and "..".
+      if (string.IsNullOrEmpty(stPath) || stPath.StartsWith(@"\\?\", StringComparison.Ordinal))
+      {
+        return stPath;
+      }
+
+      string stUnified = stPath.Replace('/', '\\');
+      string stDrive = stUnified.IndexOf(':') == 1 ? stUnified.Substring(0, 2) : "";
+      string stRest = stUnified.Substring(stDrive.Length);
+      bool bNetwork = stUnified.StartsWith(@"\\", StringComparison.Ordinal);
+      bool bRooted = stRest.StartsWith(@"\", StringComparison.Ordinal);
+      string stRoot = stDrive + (bNetwork ? @"\\" : bRooted ? @"\" : "");
+
+      // The server and share names of a network path belong to its root.
+      int nFixed = bNetwork ? 2 : 0;
+      var segments = new List<string>();
+      foreach (string stSegment in stRest.Split('\\'))
+      {
+        if (stSegment.Length == 0 || stSegment == ".")
+        {
+          continue;
+        }
+
+        if (stSegment == ".." && segments.Count > nFixed && segments[segments.Count - 1] != "..")
+        {
+          segments.RemoveAt(segments.Count - 1);
+        }
+        else if (stSegment != ".." || !bRooted)
+        {
+          // A ".." that would climb above a root is dropped; in a relative path it is kept.
+          segments.Add(stSegment);
+        }
+      }
+
+      return stRoot + string.Join(@"\", segments);
+    }
   }
 }
